The arena confirmation window shows two formations, but only the opponent's panels can offer an info button. The buttons on the user's own row are hidden when the row is built, and a press there would be recorded exactly like one on the opponent's row. Players therefore cannot inspect their own units before committing to a battle. Let the owner of the window opt in to info buttons on the user's filled slots, kept correct as formations are paged, with presses distinguishable from the opponent's. Without opting in, the window must look and behave as it does now.

The window has two rows of the same kind of panel, and each panel carries an info button. For the user's row, the build loop creates the panel, shows its slot number, hides the face and hides the info button. The comment in SetButtonDisp says that its slot argument is an index into the opponent panel row, so that method offers no way to bring the user's button back. The user's row has the artwork for the feature but no way to switch it on.

Showing the button would not be enough on its own. The user's panels are created with CallbackPanelButton, and its btn_info case always records PANEL_INFO together with info.No. Each user panel is created with its loop index as the number, and that is probably what comes back in info.No. The opponent's slots are probably numbered the same way, so the two rows would become indistinguishable once a press is recorded.

Take a press on the user's slot 2, supposing its button were visible. The present code records PANEL_INFO and 2, and a press on the opponent's slot 2 would leave the same pair. The code that polls the window would then describe the wrong unit. With the new code the user's press records MY_PANEL_INFO and 2, while the opponent's press still records PANEL_INFO and 2.

I considered keeping a single button ID and telling the rows apart by number, for example by giving the user's slots 4 to 7. That would break the plain meaning of SelectUnitNo as a slot, and every reader would have to know about the offset. The arena screen copies SelectUnitNo into its own unit index, so a number that is always a slot is worth keeping. A separate button ID says which row was pressed and leaves the number alone.

The new ID goes after PANEL_INFO and before NUM, so every existing button keeps its value. Only NUM moves up by one, which is what a count at the end of an enum is for. Nothing here suggests that these values are stored or sent anywhere, but anything outside that sizes a table by NUM still deserves a quick check.

For the touch side I want two thin callbacks, one per row, which pass their own button ID to a shared method. That method keeps the existing body: it turns touch off, looks at info.ID and records the press for btn_info. Copying the whole switch for the second row would work too, but then the locking rule would live in two places and could drift. With the shared method the opponent's path performs the same steps as before, with PANEL_INFO supplied as an argument.

Visibility needs more thought, because the user's row is not fixed. The window has next and previous buttons for formations, and SetMyOrganizeData refills the row for whichever formation it is given. A slot that held a unit on one page can be empty on the next. If the caller merely showed four buttons once, an empty slot would keep a button with nothing behind it.

So visibility should follow two facts: whether the owner asked for the buttons, and whether the slot is filled. I store the first as a flag that starts false and the second as one boolean per slot. SetMyOrganizeData already ends each slot with paramWpn either set or null, and that is the right test, because the master data is what lets the panel show a unit at all. A weapon ID that fails to resolve counts as empty.

As an example, suppose the option is on and a formation fills slots 0 and 1 only. The buttons come out visible, visible, hidden, hidden. If the next formation fills only slot 3, the same call leaves slots 0 to 2 hidden and slot 3 visible. Under the present code all four stay hidden in both cases, because that is how the build loop leaves them and the end of the slot loop does nothing about info buttons.

The option is a property, and its setter refreshes all four slots at once. That way the order of calls does not matter: the owner can set it before the row is built, between building and filling, or while a formation is already on display. This is why the filled state has to be remembered instead of being worked out only inside SetMyOrganizeData. Without it, turning the option on late would have no effect until the user changed page.

Setting the property early means the row array may still be null, and after the window is torn down the screen is null as well. The refresh method returns in both cases and only the flag is kept. The build loop calls the same method after marking the slot as unfilled, so a new row starts with hidden buttons whatever the option says. The rule for the user's buttons then lives in one method instead of being spread over several direct calls.

I also thought about letting SetButtonDisp accept the new ID. It would give the owner two controls over one button, and a manual setting would be overwritten by the next SetMyOrganizeData. It would also ask the caller to work out which slots resolved, which this class already knows. I leave that method's behaviour as it is and extend its comment to say that MY_PANEL_INFO is ignored there and which property controls the row. The comment on m_SelectUnitNo needs the new ID too, since it names PANEL_INFO as the only case that carries a slot.

Existing callers should notice nothing. The arena screen constructs the window, fills the user's row through SetMyOrganizeData and reacts when SelectButtonId is not NONE; with the option left false, the user's buttons stay hidden, so the new ID should not arrive. Once an owner opts in, it has to handle MY_PANEL_INFO and read the slot from its own formation data. A filled slot guarantees a resolved weapon but says nothing about the character, so that lookup remains the owner's business.

Tests should pin the combinations that matter. With the option off, filling the row leaves every user button hidden. With it on, only slots with a resolved weapon show one, and a second formation clears slots that became empty. Turning the option on after filling shows the buttons immediately, and turning it off hides them. A btn_info touch through each callback should give the same slot number with different button IDs, and touch should be off afterwards in both cases.

@@ -29,6 +29,10 @@
 		ORG_NEXT,
 		ORG_PREV,
 		PANEL_INFO,
+		/// <summary>
+		/// Info button of a panel in the user's own row. PANEL_INFO is the opponent's row.
+		/// </summary>
+		MY_PANEL_INFO,
 
 		NUM,
 	}
@@ -87,10 +91,22 @@
 
 	/// <summary>
 	/// Written by the touch callbacks and kept until ResetButtonInfo or another press.
-	/// m_SelectUnitNo holds the panel slot for PANEL_INFO and -1 otherwise.
+	/// m_SelectUnitNo holds the panel slot for PANEL_INFO and MY_PANEL_INFO, and -1 otherwise.
 	/// </summary>
 	eBUTTON	m_SelectButtonId;
 	int		m_SelectUnitNo = -1;
+
+	/// <summary>
+	/// When true, every filled slot of the user's row shows its info button. It starts false, which
+	/// keeps those buttons hidden.
+	/// </summary>
+	bool m_MyPanelInfoEnable;
+
+	/// <summary>
+	/// Tells for each slot of the user's row whether the last SetMyOrganizeData put a unit there.
+	/// Kept so that MyPanelInfoEnable can also be switched after the row was filled.
+	/// </summary>
+	bool[] m_MyUnitFillFg = new bool[UNIT_ORG_MAX];
 
 	/// <summary>
 	/// Set by WindowOpen and cleared by WindowClose. While it is false, StepIdle hides the screen
@@ -208,6 +224,24 @@
 	public Render2DManager.eLayer LayerMax{ get { return m_DrawLayerMax; } }
 
 	public bool OpenWindowFg { get { return m_OpenWindowFg; } }
+
+	/// <summary>
+	/// 自分の編成パネルの情報ボタンを使用するか
+	/// </summary>
+	public bool MyPanelInfoEnable
+	{
+		get { return m_MyPanelInfoEnable; }
+		set
+		{
+			m_MyPanelInfoEnable = value;
+
+			// Applied to the row at once, so it may be set before or after SetMyOrganizeData.
+			for (int i = 0; i < UNIT_ORG_MAX; ++i)
+			{
+				UpdateMyPanelInfoDisp(i);
+			}
+		}
+	}
 
 	//--------------------------------------------------------------------
 	//static
@@ -446,14 +480,18 @@
 				string key = VillageArenaDispConfirm.UNIT_MY_ORG + "," + i;
 
 				m_MyUnitPanelList[i] = new ComQuestConfirmPanelUnitLayout2(true, m_Screen);
+				// Both rows use the same slot numbers, so this row has its own callback to keep its
+				// presses apart from the opponent's.
 				m_MyUnitPanelList[i].CreateUnit(key, i, m_UnitBase.DrawLayer, true, m_TouchMgr,
-					new Layout2TouchInfo.EventCallback(this.CallbackPanelButton));
+					new Layout2TouchInfo.EventCallback(this.CallbackMyPanelButton));
 
 				if (m_MyUnitPanelList[i].Enable == true)
 				{
 					m_MyUnitPanelList[i].SetSlotNoDisp(i, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
 					m_MyUnitPanelList[i].SetFacePanelDisp(nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-					m_MyUnitPanelList[i].SetInfoButtonDisp(nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+					// A newly built slot holds no unit, so its info button starts hidden.
+					m_MyUnitFillFg[i] = false;
+					UpdateMyPanelInfoDisp(i);
 
 					m_UnitBase.AddMyOrganizeUnit(i, m_MyUnitPanelList[i]);
 
@@ -547,7 +585,8 @@
 		int no, nsComDisp2DScreen.UnitLayout2.eDISP disp)
 	{
 		// Only PANEL_INFO reads no, as an index into the opponent panel row. NONE and NUM are
-		// ignored.
+		// ignored, and so is MY_PANEL_INFO: the user's row follows MyPanelInfoEnable and the
+		// slots filled by SetMyOrganizeData.
 		switch (id)
 		{
 			case VillageArenaDispConfirm.eBUTTON.START:
@@ -635,16 +674,52 @@
 		}
 	}
 
+	/// <summary>
+	/// 自分の編成パネルの情報ボタンの表示更新
+	/// </summary>
+	/// <param name="no"></param>
+	private void UpdateMyPanelInfoDisp(int no)
+	{
+		// Without a built row or a screen there is nothing to show; only the flags are kept.
+		if (m_Screen == null || m_MyUnitPanelList == null)
+		{
+			return;
+		}
+
+		// An empty slot never shows the button, since there is no unit to describe.
+		if (m_MyPanelInfoEnable && m_MyUnitFillFg[no])
+		{
+			m_MyUnitPanelList[no].SetInfoButtonDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+		}
+		else
+		{
+			m_MyUnitPanelList[no].SetInfoButtonDisp(nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+		}
+	}
+
+	//相手の編成パネル
 	private void CallbackPanelButton(Layout2TouchInfo info)
 	{
-		// Only the panels' info button is recognised, and its info.No becomes SelectUnitNo.
+		SetPanelButtonInfo(info, VillageArenaDispConfirm.eBUTTON.PANEL_INFO);
+	}
+
+	//自分の編成パネル
+	private void CallbackMyPanelButton(Layout2TouchInfo info)
+	{
+		SetPanelButtonInfo(info, VillageArenaDispConfirm.eBUTTON.MY_PANEL_INFO);
+	}
+
+	private void SetPanelButtonInfo(Layout2TouchInfo info, VillageArenaDispConfirm.eBUTTON id)
+	{
+		// Only the panels' info button is recognised. It is recorded as id, which tells the row,
+		// and its info.No becomes SelectUnitNo.
 		TouchEnable = false;
 
 		switch (info.ID)
 		{
 			case "btn_info":
 			{
-				SetButtonInfo(VillageArenaDispConfirm.eBUTTON.PANEL_INFO, info.No);
+				SetButtonInfo(id, info.No);
 			}
 			break;
 
@@ -822,6 +897,11 @@
 				m_MyUnitPanelList[i].SetSlotNoDisp(i, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
 				m_MyUnitPanelList[i].SetFacePanelDisp(nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
 			}
+
+			// paramWpn is set only when the slot's weapon resolved to master data. Refreshed on
+			// every call, so a slot that became empty loses its info button.
+			m_MyUnitFillFg[i] = (paramWpn != null);
+			UpdateMyPanelInfoDisp(i);
 		}
 
 		// no is zero-based and is passed one-based, e.g. no 0 with max 3 becomes 1 and 3.
